The user center bottom panel forwards the double friends gifts countdown to its inbox icon control, but that control is assigned from outside and may arrive after the countdown is set. Today such a countdown is silently dropped, and a control that replaces an earlier one also starts without it. Please make the panel remember the last countdown and give a newly assigned control the time that is really left, not the original value. A countdown that has already run out should not be passed on. Setting the time while a control is assigned must work as before.

SetDoubleFriendsGiftsTime does one thing today: it calls SetDoubleFriendsGiftsTimer on InboxIconUiControl through the null-conditional operator. InboxIconUiControl is a plain auto-property that is set from outside the class. If the time arrives first, the call is skipped and leftTime is stored nowhere. The existing comment says as much: nothing happens when no control has been assigned.

That makes the result depend on the order of two independent calls. When the control is assigned later, the auto-property setter only stores the reference, so the control never learns that a countdown is running. The same gap appears when one control replaces another, because the second control gets nothing until somebody calls SetDoubleFriendsGiftsTime again. The null-conditional operator prevents an exception, but it also hides the loss.

The fix belongs in this class, because it is the place where the countdown and the control meet. Asking callers to assign the control first would push an ordering rule onto code that has no signal when it breaks that rule. Raising an event on assignment would still leave each caller to remember the time itself. Remembering the last countdown here and handing it over in the property setter solves both the late assignment and the replacement, and the public names and types stay the same.

Storing only leftTime is not enough, because it describes the moment of the call. Suppose ten minutes are set at 12:00:00 and the control is assigned at 12:00:30. Under the present lines the control receives no call at all. If I replayed the stored value, it would show 10:00 and run thirty seconds too long. So I also store the UTC moment of the call and subtract the elapsed time, which gives the control 9:30 in this example.

The second example is a countdown that ends before the control arrives. With twenty seconds set and an assignment thirty seconds later, the subtraction gives minus ten seconds. The new code passes nothing on in that case, so the control receives no call, exactly as today. I prefer this to sending zero, because a fresh control has no countdown to clear, and how it reacts to a zero value is a matter for its own code.

I considered storing an end time, computed as DateTime.UtcNow plus leftTime. It is a little shorter, but the addition throws for very large values such as TimeSpan.MaxValue, while the present method simply forwards any value it is given. Keeping the duration and the start moment separately avoids a new exception in SetDoubleFriendsGiftsTime. The arithmetic then happens only at assignment, and only for a positive duration. The early return for zero or negative durations therefore also keeps TimeSpan.MinValue out of a subtraction that would overflow.

UTC is the right clock here, since a change of time zone or daylight saving must not alter the remaining time. The device clock can still be moved by hand. If it goes back five minutes after a ten-minute countdown is set, the elapsed time is negative, and a plain subtraction would hand over about fifteen minutes. I clamp a negative elapsed time to zero, so a control never gets more than was set. A clock that is moved forward shortens the countdown, and I accept that, because the next call with a fresh time corrects it. A Stopwatch would ignore clock changes, but on some platforms it may not advance while the device sleeps, which seems the worse error for a countdown.

The setter needs a rule for repeated assignment. If the same control is assigned again, it has already received the countdown, so the setter returns without another call. If null is assigned, the reference is cleared and the hand-over does nothing, again through the null-conditional operator. The remembered countdown survives that step, so a control assigned afterwards still gets the remaining time.

While a control is assigned, SetDoubleFriendsGiftsTime still forwards leftTime unchanged and immediately, including zero and negative values. It only records the value and the moment beforehand. A later call overwrites both, so a zero that is set to end the countdown also means that the next control receives nothing. The default field value of zero covers the case where no time has ever been set, and no nullable type is needed.

One consequence for callers deserves attention. Assigning the property can now call SetDoubleFriendsGiftsTimer on the new control, whereas the auto-property never touched it. The control must therefore be ready for that call when it is assigned. That is probably so, because a caller may call SetDoubleFriendsGiftsTime directly after the assignment today, but the code that creates the control still has to be checked. I store the reference before the hand-over, so a control that reads the property back during the call finds itself there.

The comments have to follow the behaviour. The summary on InboxIconUiControl says that the timer setter does nothing harmful until a control is assigned, and the comment inside the method says that nothing happens. Both become false once the countdown is kept, so I rewrite them, and I extend the header to mention the hand-over. The tooltip remark in the property summary stays true in substance, so I keep it.

A test should use a fake IInboxIconUiControl that records the values passed to SetDoubleFriendsGiftsTimer. It should set ten minutes, assign the fake, and expect one call with a positive value of at most ten minutes. Because the code reads the real clock, the test should allow a small tolerance instead of expecting an exact value. Further cases are a replacement control, the same control assigned twice with only one call, a very short countdown that has run out before the assignment, and an assignment with no countdown set, where no call may happen. One last case should confirm that a time set with a control present arrives unchanged.

@@ -2,8 +2,9 @@
  * Binds the user center bottom panel scene to typed node fields and exposes its holder nodes to
  * callers. InitializeComponents resolves every node, starting at the scene root and working down
  * through nested parents. The inbox icon control is assigned from outside and receives the double
- * friends gift countdown. The main sound node is driven by sending named events to its state
- * machine.
+ * friends gift countdown. A countdown that is set before the control is assigned is kept, and the
+ * control gets what is left of it on assignment. The main sound node is driven by sending named
+ * events to its state machine.
  */
 using ZALVETIA.Common.UI.UserInterface.UserCenter.Inbox;
 using Monosyne.Fsm;
@@ -27,6 +28,13 @@
 		protected LinearLayoutGroupNode _activeButtonsRight;
 		protected LinearLayoutGroupNode _activeButtonsLeft;
 
+		private IInboxIconUiControl _inboxIconUiControl;
+
+		// Last countdown passed to SetDoubleFriendsGiftsTime and the UTC moment of that call.
+		// Zero means that there is nothing to hand over.
+		private TimeSpan _doubleFriendsGiftsTime;
+		private DateTime _doubleFriendsGiftsTimeSetAt;
+
 		public UserCenterBottomScreen(ContainerNode node)
 			: base(node)
 		{
@@ -34,10 +42,25 @@
 		}
 
 		/// <summary>
-		/// Set from outside this class; until it is assigned, the tooltip getter and the timer
-		/// setter below do nothing harmful because both go through the null-conditional operator.
+		/// Set from outside this class. Until it is assigned, the tooltip getter returns null and
+		/// the timer setter only remembers the countdown. A newly assigned control receives the
+		/// time that is left of that countdown; assigning the same control again does nothing.
 		/// </summary>
-		public IInboxIconUiControl InboxIconUiControl { get; set; }
+		public IInboxIconUiControl InboxIconUiControl
+		{
+			get { return _inboxIconUiControl; }
+			set
+			{
+				if (ReferenceEquals(_inboxIconUiControl, value))
+				{
+					return;
+				}
+
+				_inboxIconUiControl = value;
+				HandOverDoubleFriendsGiftsTime();
+			}
+		}
+
 		public ContainerNode CarouselHolder => _carouselHolder;
 		public ContainerNode SceneNode => this;
 
@@ -52,9 +75,16 @@
 		public LinearLayoutGroupNode ActiveLeftButtons => _activeButtonsLeft;
 		public LinearLayoutGroupNode ActiveRightButtons => _activeButtonsRight;
 
+		/// <summary>
+		/// Passes the countdown to the inbox icon control and remembers it for a control that is
+		/// assigned later.
+		/// </summary>
 		public void SetDoubleFriendsGiftsTime(TimeSpan leftTime)
 		{
-			// Does nothing when no inbox icon control has been assigned.
+			_doubleFriendsGiftsTime = leftTime;
+			_doubleFriendsGiftsTimeSetAt = DateTime.UtcNow;
+
+			// Without a control the countdown waits for the InboxIconUiControl setter.
 			InboxIconUiControl?.SetDoubleFriendsGiftsTimer(leftTime);
 		}
 
@@ -102,5 +132,30 @@
 			base.InitializeComponents();
 		}
 
+		/// <summary>
+		/// Gives the inbox icon control what is left of the last countdown. A countdown that has
+		/// already run out is not passed on.
+		/// </summary>
+		private void HandOverDoubleFriendsGiftsTime()
+		{
+			if (_doubleFriendsGiftsTime <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var elapsed = DateTime.UtcNow - _doubleFriendsGiftsTimeSetAt;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The device clock was moved back; never hand over more than was set.
+				elapsed = TimeSpan.Zero;
+			}
+
+			var timeLeft = _doubleFriendsGiftsTime - elapsed;
+			if (timeLeft > TimeSpan.Zero)
+			{
+				_inboxIconUiControl?.SetDoubleFriendsGiftsTimer(timeLeft);
+			}
+		}
+
 	}
 }
